The double slider keeps its two thumbs ordered and nothing more. The lower value can be dragged right up to the upper one, which leaves a zero-width selection. Screens that need a minimum span, such as a period of at least some length, have to correct the values themselves after every drag.

I would like an optional minimum distance between the lower and upper values, settable from markup. It should default to keeping today's behaviour. It should be enforced whenever either thumb moves, or when the distance itself changes on a loaded control, and it should never push a value outside Minimum..Maximum.

Today the only rule tying the two values together is ordering. After ValueValidation clamps both values into [Minimum, Maximum], the lower-thumb handler sets UpperValue to Math.Max(UpperValue, LowerValue). The upper-thumb handler mirrors it with Math.Min. So the selection can shrink to nothing: the thumbs can sit on top of each other and SelectedRangeWidth becomes 0. Nothing in the control lets a consumer say "the span must be at least this wide". The places that decide how one value drags the other are exactly these two handlers, so that is where a minimum gap belongs.

I want a new double dependency property, MinimumRange, registered like the others with nameof and a UIPropertyMetadata default of 0d. A default of 0 must reproduce the current behaviour exactly. A dependency property rather than a plain field fits the file, because every other tunable of this control is one and markup can bind or set it. I add a ValidateValueCallback so that NaN, infinities and negative numbers are refused at assignment. A negative gap has no sensible meaning, and NaN would poison every comparison silently. Rejecting them at the property is cheaper than guarding every use. That is a new property, so no existing caller can be affected by the exception.

A gap can also exceed the available span, for example MinimumRange 150 on a 0..100 slider. Rather than reject that, which would make the valid value depend on the order in which Minimum, Maximum and MinimumRange are set from markup, I compute an effective gap: Math.Min(MinimumRange, Maximum - Minimum), or 0 when the span is empty or inverted. A too-large gap then simply pins the thumbs to both ends.

The enforcement itself goes into two small helpers that replace the Math.Max and Math.Min lines. When the lower thumb moves, I keep LowerValue where it is if possible and raise UpperValue to LowerValue plus the gap when it falls short. If LowerValue is so close to Maximum that the upper value cannot fit, LowerValue is first pulled back to Maximum minus the gap. The upper thumb gets the mirror rule: UpperValue is first lifted to Minimum plus the gap if needed, then LowerValue is lowered to UpperValue minus the gap if it is too high. Adjusting the moved value first, and only at the boundary, means the other value is never written outside [Minimum, Maximum].

The boundary steps are guarded by gap > 0. Without that guard, a zero gap on an inverted range (Minimum above Maximum) would behave differently. ValueValidation's last clamp there leaves UpperValue at or below Maximum, and therefore below Minimum, so an unguarded "UpperValue < Minimum + gap" would move it to Minimum, which the current code never does. With the guard and a zero gap, each helper reduces to a single conditional assignment. "If UpperValue < LowerValue, set it to LowerValue" is exactly what Math.Max produced, and the same holds for the Math.Min mirror, so existing behaviour is preserved case for case.

Here is an example with ActualWidth 220, range 0..100 and UpperValue 75, where the lower thumb is dragged to 80. Today UpperValue becomes 80. SelectedRangeMin and SelectedRangeMax are both 2*80-10 = 150, so SelectedRangeWidth is 0. With MinimumRange 10, UpperValue becomes 90 instead. SelectedRangeMax is 2*90-10 = 170 and SelectedRangeWidth is 20, so the selection never collapses.

For a second example, take MinimumRange 10, UpperValue 97 and the lower thumb dragged to 95. Today the values stay at 95 and 97. With the new rule LowerValue is pulled back to 90, and UpperValue is then raised from 97 to 100, the closest the pair can get to what the user dragged.

Changing MinimumRange on a loaded control should also take effect at once. Otherwise a binding that widens the required span would leave the thumbs violating it until someone touches them. The changed callback casts the sender to DoubleSlider and returns if the control is not loaded. Otherwise it applies the lower-anchored rule, keeping LowerValue in place as the thumb drags do, and calls SetRangeMargin so the selection margins and SelectedRangeWidth follow. Before load I do nothing in the callback, matching the handlers' own IsLoaded check and the fact that initial values are not reconciled at load today either. The new gap then applies from the first thumb movement.

Re-entrancy needs a thought. The template probably binds each slider's Value two-way to LowerValue and UpperValue. In that case writing UpperValue from the lower handler raises the upper slider's ValueChanged, and its handler runs the mirror rule on values that already satisfy the gap. I checked the first example: after LowerValue 80 and UpperValue 90, the upper helper tests 90 < 0+10, which is false, and then 80 > 90-10, which is also false, so nothing moves. The helpers are idempotent on valid pairs, so the nested calls settle immediately, just as the existing Math.Max/Math.Min assignments do.

Floating-point sums such as (Maximum - gap) + gap may land a hair off Maximum. If the sliders are bound as expected, the nested handler's ValueValidation clamps any overshoot back into range. The deviation is at the level of rounding noise anyway.

Several comments become wrong and must be mended. The file header says the handlers move the other value "so LowerValue never exceeds UpperValue"; it should describe the gap with its 0 default. The worked examples inside both handlers should show the zero-gap and ten-unit-gap results. ValueValidation's note that ordering "is left to the slider handlers" should speak of the gap. The helpers get their own summaries with the boundary example.

I prefer this approach over folding the gap into ValueValidation. That method clamps each value independently and has no idea which thumb moved. Enforcing a gap there would have to guess which value to move, and the handlers already know.

A test should pin the following. With MinimumRange 0, both handlers give exactly the current results (80/75 gives 80/80, and 25/20 gives 20/20). With a gap of 10, 80/75 gives 80/90 and 25/20 gives 10/20. At the ends, lower 95 gives 90/100 and upper 5 gives 0/10. A gap of 150 on 0..100 yields 0/100. Assigning -1, NaN or infinity throws an ArgumentException from the property system. Raising the gap on a loaded control moves UpperValue immediately and updates SelectedRangeWidth.

@@ -2,8 +2,9 @@
  * Provides a two-thumb range control whose template must contain Sliders named LowerSlider and
  * UpperSlider. Once the control has loaded, it handles both sliders' ValueChanged events. Each
  * change clamps LowerValue and UpperValue into [Minimum, Maximum], moves the other value so
- * LowerValue never exceeds UpperValue, and recomputes SelectedRangeMarginValue and
- * SelectedRangeWidth. RangeMin and RangeMax describe a second span, which is turned into
+ * UpperValue stays at least MinimumRange above LowerValue (0 by default, which only keeps them
+ * ordered), and recomputes SelectedRangeMarginValue and SelectedRangeWidth. RangeMin and
+ * RangeMax describe a second span, which is turned into
  * RangeMarginValue and RangeWidth once at load. All pixel values are derived from ActualWidth, so
  * they are only meaningful after layout.
  */
@@ -65,6 +66,19 @@
                 typeof(double),
                 typeof(DoubleSlider),
                 new UIPropertyMetadata(0d));
+
+        /// <summary>
+        /// Smallest distance kept between LowerValue and UpperValue when a thumb moves. It must be
+        /// a finite, non-negative number; a value larger than Maximum - Minimum is treated as the
+        /// whole span.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRangeProperty =
+            DependencyProperty.Register(
+                nameof(MinimumRange),
+                typeof(double),
+                typeof(DoubleSlider),
+                new UIPropertyMetadata(0d, OnMinimumRangeChanged),
+                IsValidMinimumRange);
 
         /// <summary>
         /// Overriding the default style key makes WPF use the style keyed by DoubleSlider, and that
@@ -108,9 +122,10 @@
             // Changes raised while the control is not loaded are ignored.
             if (!IsLoaded) return;
             ValueValidation();
-            // Moving the lower thumb past the upper one drags the upper value along: LowerValue 80
-            // with UpperValue 75 sets UpperValue to 80.
-            UpperValue = Math.Max(UpperValue, LowerValue);
+            // Moving the lower thumb into the gap drags the upper value along: with MinimumRange 0,
+            // LowerValue 80 and UpperValue 75 set UpperValue to 80; with MinimumRange 10 they set
+            // it to 90.
+            KeepGapFromLower();
             SetRangeMargin();
         }
 
@@ -118,9 +133,9 @@
         {
             if (!IsLoaded) return;
             ValueValidation();
-            // This is the mirror rule: UpperValue 20 with LowerValue 25 pulls LowerValue down to
-            // 20.
-            LowerValue = Math.Min(UpperValue, LowerValue);
+            // This is the mirror rule: with MinimumRange 0, UpperValue 20 and LowerValue 25 pull
+            // LowerValue down to 20; with MinimumRange 10 they pull it down to 10.
+            KeepGapFromUpper();
             SetRangeMargin();
         }
 
@@ -163,12 +178,65 @@
             UpperValue = UpperValue == 0 && Minimum > 0 ? Maximum : UpperValue;
             LowerValue = LowerValue == 0 ? Minimum : LowerValue;
 
-            // Each value is clamped on its own here; keeping LowerValue at or below UpperValue is
-            // left to the slider handlers.
+            // Each value is clamped on its own here; keeping UpperValue at least MinimumRange above
+            // LowerValue is left to the slider handlers.
             LowerValue = LowerValue < Minimum ? Minimum : LowerValue;
             LowerValue = LowerValue > Maximum ? Maximum : LowerValue;
             UpperValue = UpperValue < Minimum ? Minimum : UpperValue;
             UpperValue = UpperValue > Maximum ? Maximum : UpperValue;
+        }
+
+        /// <summary>
+        /// MinimumRange limited to the current span, so that both values can always fit between
+        /// Minimum and Maximum. An empty or inverted span gives 0.
+        /// </summary>
+        private double EffectiveMinimumRange
+        {
+            get
+            {
+                var span = Maximum - Minimum;
+                return span > 0 ? Math.Min(MinimumRange, span) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps LowerValue where it is when possible and pushes UpperValue up to LowerValue plus
+        /// the gap. When that would pass Maximum, LowerValue is pulled back to Maximum minus the gap
+        /// instead: with range 0..100 and MinimumRange 10, LowerValue 95 becomes 90 and UpperValue
+        /// becomes 100.
+        /// </summary>
+        private void KeepGapFromLower()
+        {
+            var gap = EffectiveMinimumRange;
+            if (gap > 0 && LowerValue > Maximum - gap) LowerValue = Maximum - gap;
+            if (UpperValue < LowerValue + gap) UpperValue = LowerValue + gap;
+        }
+
+        /// <summary>
+        /// The mirror of KeepGapFromLower: UpperValue stays where it is when possible and
+        /// LowerValue is pulled down to UpperValue minus the gap, never below Minimum.
+        /// </summary>
+        private void KeepGapFromUpper()
+        {
+            var gap = EffectiveMinimumRange;
+            if (gap > 0 && UpperValue < Minimum + gap) UpperValue = Minimum + gap;
+            if (LowerValue > UpperValue - gap) LowerValue = UpperValue - gap;
+        }
+
+        private static bool IsValidMinimumRange(object value)
+        {
+            var range = (double)value;
+            return !double.IsNaN(range) && !double.IsInfinity(range) && range >= 0;
+        }
+
+        private static void OnMinimumRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new gap is applied at once to a loaded control, keeping LowerValue in place; before
+            // load it only takes effect on the next thumb movement.
+            var slider = (DoubleSlider)sender;
+            if (!slider.IsLoaded) return;
+            slider.KeepGapFromLower();
+            slider.SetRangeMargin();
         }
 
         /// <summary>
@@ -270,5 +338,11 @@
             get => (double)GetValue(SelectedRangeWidthProperty);
             set => SetValue(SelectedRangeWidthProperty, value);
         }
+
+        public double MinimumRange
+        {
+            get => (double)GetValue(MinimumRangeProperty);
+            set => SetValue(MinimumRangeProperty, value);
+        }
     }
 }
